When the program boundary syntax finds its boundary text, it strips every identical occurrence of that text from the piece's unparsed text, not just the span the pattern matched. Identical text elsewhere in the line, such as a repeat inside a trailing comment, silently disappears. Callers need a way to remove only the matched span, while the current behaviour stays the default.

Both boundary paths in this syntax, the primary pattern ahy.Jx() and the case-insensitive head pattern ahy.JY(), find a Match and then call string.Replace with match.Value. Replace has no notion of position. It removes every substring equal to the matched text, wherever it sits in the unparsed text. The existing comment in TryTakeBoundary already warns that Replace removes every occurrence and not only the matched position. That is the weakness. Suppose the boundary match is the six characters at the start of the piece and the same six characters appear again later, inside text that a later syntax should still parse. Today both copies are removed and the later one is lost before any other syntax sees it. Only the first copy is the boundary.

I want an opt-in switch, not a change of default, because other pieces of the parser may already rely on the all-occurrences behaviour. I am adding a public bool property, RemoveMatchedSpanOnly, which defaults to false. I also considered passing a flag into TryTakeBoundary and TryTakeHeadBoundary from Build. But both helpers are private, so making them instance methods that read the property leaves the Build call sites exactly as they are. A single private helper, RemoveMatch, holds the choice. When the flag is off it calls the same Replace(match.Value, ahy.Bk()) as today. When it is on it calls text.Remove(match.Index, match.Length).Insert(match.Index, ahy.Bk()). That puts the same replacement string at the matched position, so it behaves like Replace at that one spot and leaves the other occurrences alone. I do not assume anything about what ahy.Bk() contains, because it is inserted either way.

For the example above, with the flag off the result is unchanged: the leading six characters and the later copy are both replaced. With the flag on, only the span at match.Index 0 with length 6 is replaced and the later copy stays in the unparsed text for other syntaxes. The content that is recorded does not change in either mode. TryTakeBoundary still takes match.Value[1..].Trim() and the head path still takes m.Value[1..]. So the object stored under ahy.Jw() looks the same, and IsFirstOrAfterBoundary on the next piece behaves the same.

One edge case: if a pattern could ever match an empty string, Replace with an empty old value throws. The span path would instead just insert the replacement at the index. This only differs when the flag is on. I am not changing the XML source. MakeXmlSource still writes a bare element and the registered factory still uses the parameterless constructor. The option is therefore set from code and is not part of the stored format. The comment in TryTakeBoundary that describes Replace has to be reworded so it stays true with the new option.

A test should cover unparsed text that contains the boundary text twice, run with the flag both off and on. The checks are that with the flag off both copies are removed, that with the flag on the second copy survives, and that the content recorded under ahy.JI() is identical in both runs. A second case should run the same check through the head-boundary path on the first piece.

@@ -67,6 +67,12 @@
 	public string Name => ahy.JW();
 
 	/// <summary>
+	/// 是否只移除匹配所在位置的文本。
+	/// 为 false（默认）时，未解析文本中与匹配文本相同的所有片段都会被移除。
+	/// </summary>
+	public bool RemoveMatchedSpanOnly { get; set; }
+
+	/// <summary>
 	/// 构建此构文特性检测到的构文片到构文树。
 	/// </summary>
 	public void Build(
@@ -103,16 +109,17 @@
 		}
 	}
 
-	private static bool TryTakeBoundary(ref string unparsedText, out string content)
+	private bool TryTakeBoundary(ref string unparsedText, out string content)
 	{
 		Match match = Regex.Match(unparsedText, ahy.Jx());
 		content = null;
 		if (match.Success)
 		{
-			// Replace removes every occurrence of the matched text, not only the matched position.
+			// By default every occurrence of the matched text is removed, not only the matched
+			// position; RemoveMatchedSpanOnly limits the removal to the matched position.
 			// The content drops the first character and is trimmed, so a 6-character match gives
 			// at most 5 characters.
-			unparsedText = unparsedText.Replace(match.Value, ahy.Bk());
+			unparsedText = RemoveMatch(unparsedText, match);
 			content = match.Value[1..].Trim();
 			return true;
 		}
@@ -128,13 +135,13 @@
 		return prevNode.Value.JsonObject[ahy.Jw()]?.AsObject() != null;
 	}
 
-	private static bool TryTakeHeadBoundary(ref string text, out string content)
+	private bool TryTakeHeadBoundary(ref string text, out string content)
 	{
 		Match m = Regex.Match(text, ahy.JY(), RegexOptions.IgnoreCase);
 		content = null;
 		if (m.Success)
 		{
-			text = text.Replace(m.Value, ahy.Bk());
+			text = RemoveMatch(text, m);
 			// Unlike TryTakeBoundary, the content keeps its surrounding whitespace after the first
 			// character is dropped.
 			content = m.Value[1..];
@@ -142,4 +149,12 @@
 		}
 		return false;
 	}
+
+	private string RemoveMatch(string text, Match match)
+	{
+		// Only the matched position is replaced; identical text elsewhere is kept.
+		if (RemoveMatchedSpanOnly)
+			return text.Remove(match.Index, match.Length).Insert(match.Index, ahy.Bk());
+		return text.Replace(match.Value, ahy.Bk());
+	}
 }
